Clicking a happening card in the lobby does nothing: the click hook wired from the Inspector has an empty body, and the card does not remember which case it shows. Screens that list these cards need to react when the player picks one, for example to open details for that happening. Screens should be able to supply a click response when filling a card, and existing callers must keep working unchanged.

Today `Init` receives a `HappeningCaseData`, copies its title and thumbnail name into the widgets, and then drops the reference. `ClickHappeningCard` is the method the Inspector's UIEvent Click points at, but its body is empty. So a click on the card reaches this component and goes nowhere. Even if the method did something, it could not tell anyone which case was clicked, because the card keeps only strings. The owning screens hold these cards as serialized arrays and fill them through `Init`. They probably want to respond to a pick, but nothing lets them.

I want the card to remember the case it was filled with and to forward clicks to a handler chosen by the screen. The handler is passed to `Init` as an optional last parameter of type `System.Action<HappeningCaseData>`, defaulting to null. That keeps every current three-argument call compiling with the same behaviour as today: no handler, so a click does nothing. I considered a public settable callback field, or a UnityEvent wired in the Inspector. A UnityEvent cannot easily carry the case object, and the screens already fill the cards through code. A separate setter could leave a handler attached to a card that has since been refilled with another case. Tying the handler to `Init` keeps the case and the response in step. I use the fully qualified `System.Action` so the file needs no new using directive.

I store the case and the handler at the very start of `Init`, before the title and thumbnail are filled in. If a caller passes a null case, `Init` still throws at `refHpnCase.L10N_Title`, as it does today, but the null has already been stored. That only matters if a handler was passed in the same call, because the stored handler is what makes a click do anything. To avoid handing such a handler a null case, `ClickHappeningCard` does nothing unless both the stored handler and the stored case are non-null. Calling `Init` again without a handler clears any earlier handler, which is deliberate: a refilled card should not fire the previous screen's logic. A card that was never filled never got a handler, so its clicks stay inert. `SetState` is untouched. A card shown in the "Deleted" state still forwards clicks, and the handler decides whether that means anything. Hovering and the tooltip are unaffected.

Two examples. Today, `Init(caseA, 35, CampType.INN)` followed by a click shows "35%" and the inn ribbon, and the click has no effect. With the change, the same call still shows "35%" and the inn ribbon, and the click still has no effect, because no handler was given. `Init(caseA, 35, CampType.INN, OpenDetail)` followed by a click calls `OpenDetail(caseA)`. If the card is then refilled with `Init(caseB, 10, CampType.SEASIDE)`, the next click does nothing.

A test should pin down three things. A click after a three-argument `Init` invokes nothing. A click after `Init` with a handler invokes it exactly once, with the same case instance. Re-initialising without a handler stops further invocations.

@@ -18,9 +18,18 @@
     [SerializeField] protected UISprite                            _imgHpnThumb;
     [SerializeField] protected UIStateControl                      _uiState;
 
+    // Case shown by the last Init; handed to the click handler.
+    protected HappeningCaseData                                    _refHpnCase;
+    // Optional click handler given to Init; null means clicks do nothing.
+    protected System.Action<HappeningCaseData>                     _onClickCard;
 
 
-    public void Init(HappeningCaseData refHpnCase, int occurProb, CampType camp) {
+
+    // onClick is optional; calling Init again without it clears any earlier handler.
+    public void Init(HappeningCaseData refHpnCase, int occurProb, CampType camp, System.Action<HappeningCaseData> onClick = null) {
+        _refHpnCase = refHpnCase;
+        _onClickCard = onClick;
+
         // Clears the first state control before refilling; SetState below drives the second
         // control, _uiState, not this one.
         _uiStateCtrl.SetInactiveAll();
@@ -77,7 +86,13 @@
     }
 
     // by Inspector: UIEvent > Click
+    // Forwards the click to the handler given in Init, together with the case shown on the card.
     public void ClickHappeningCard() {
+        if (_onClickCard == null || _refHpnCase == null) {
+            return;
+        }
+
+        _onClickCard(_refHpnCase);
     }
 
 
